Players can get free recruit, free treasure and come-back reminders in the middle of the night. The quiet hours configured in the constant template are only guaranteed for type 1 notifications such as strength, so any other timed reminder fires whenever its delay runs out, even at 2 a.m. These three kinds of reminder should also wait until the quiet hours end. Held-back reminders should not all go off at the same instant: spread them over the first minutes of the morning. Reminders already due in the daytime, and the timing of strength reminders, must stay as they are.

The quiet window lives in AvoidNightTime. It turns a delay in milliseconds into a local clock time, compares the hour with notificationavoidbegintime and notificationavoidendtime, and moves a target inside the window to the end hour. The only place that applies it is the two-argument Notify, and only when the template's type is 1. NotifyFreeRecruit, NotifyFreeTreasure and NotifyBack all go through that overload, so whether they respect the night depends entirely on the type in their template data. For any other type the raw delay goes straight to the Java side.

These three are exactly the reminders whose timing nobody picks for a sensible hour. NotifyFreeRecruit gets the freeCdTime that the server sends for a recruit entry, NotifyFreeTreasure uses a cooldown as well, and NotifyBack counts a template parameter from the moment it is called, which is probably when the player leaves the game. Someone who plays late in the evening is therefore the likeliest to be woken.

Take the window from the doc comment, 22 to 8, and a local time of exactly 20:00. A free recruit cooldown of six hours is 21,600,000 ms. With a template that is not type 1, Notify passes 21,600,000 unchanged and the reminder fires at 02:00. With the new behaviour the target hour 2 is below 8, so it becomes 08:00 the same morning plus five minutes, and the delay passed on is 43,500,000 ms, which means 08:05. A free treasure cooldown of three hours lands at 23:00, moves to the next day at 08:10 and goes out as 43,800,000 ms. A one-hour cooldown lands at 21:00 and stays 3,600,000 ms.

The shortest alternative is to drop the type check in Notify so that every timed notification avoids the night. I don't want that, because the check-in reminders probably use the same overload with parameters chosen for particular times of day, and shifting them is not what is asked. Changing the templates to type 1 is no better: type is also an argument to SetNotification, so it may mean something to the Java code. The decision belongs at the three call sites, so I give them a small helper, NotifyInDaytime, that moves the delay first and then hands over to the existing Notify.

The spread matters because AvoidNightTime collapses a whole night onto one instant. Once more reminders go through it, a strength, a recruit and a treasure reminder could all go off at 08:00 sharp. I let AvoidNightTime take a number of minutes to add after the end hour, and only in the two branches that actually move the target. Recruit gets 5, treasure 10, and the two come-back templates 15 and 20. Notify passes 0 for type 1, so strength reminders still land on the end hour itself.

Fixed offsets are enough here. A dynamic scheme would have to remember what is already pending and recompute it whenever something is cancelled, and this class keeps no such record. The offsets only separate held-back reminders from one another. A reminder whose own time happens to be 08:05 can still coincide with a held-back recruit reminder, which is ordinary daytime behaviour and fine.

One interaction deserves care: if a recruit, treasure or come-back template turns out to be type 1, the delay passes through AvoidNightTime twice. The first pass yields, say, 08:05. The second sees hour 8, which is neither at or past 22 nor below 8, and leaves it there. The small drift between the two readings of the clock cannot pull it back into the window, because every offset used by the helper is at least five minutes. Such a template would move from 08:00 to 08:05, in keeping with the spreading that is wanted.

The helper checks EableNotification before it touches the constant template, so a player with push switched off triggers no extra lookups. With push on, NotifyBack now reads constant template 1 regardless of type. That table is probably loaded by the time role data exists, but it is worth confirming, since Main calls NotifyBack directly. I also rely on freeCdTime and the come-back parameters being milliseconds, as AvoidNightTime assumes; that should be checked against the data.

The existing window logic assumes a night that crosses midnight. A window of 0 to 8 would make every hour count as at or past the start and push everything to the next day. That is already so for type 1 and I leave it alone, but such a setting would now affect these reminders too, so the configured hours should be looked at.

Tests should pin the delay handed to SetNotification, with the clock and window held fixed: one target before midnight, one after, and one in the daytime that stays unchanged. The hour boundaries matter as well: a target at 22:00 moves and one at 08:00 does not. A type 1 strength reminder should still resolve to the end hour with no added minutes, and a recruit time of zero should still schedule nothing.

@@ -28,6 +28,13 @@
     /// </summary>
     private long OneDayTime = 24 * 60 * 60 * 1000;
 
+    // Minutes after the end of the quiet window at which a held-back reminder is shown. The values
+    // differ so that reminders held back during the same night do not all go off at once.
+    private const int FreeRecruitMorningMinutes = 5;
+    private const int FreeTreasureMorningMinutes = 10;
+    private const int FirstBackMorningMinutes = 15;
+    private const int SecondBackMorningMinutes = 20;
+
     public bool EableNotification
     {
         get
@@ -58,8 +65,10 @@
     /// from constant template 1. For example, with a start of 22 and an end of 8, a target at 23:00
     /// moves to the next day and is re-timed to the end hour. A target at 03:00 is re-timed to the
     /// end hour on the same day, and one at 15:00 is left unchanged.
-    /// </summary>
-    private long AvoidNightTime(long time)
+    /// minutesAfterEnd is added to the end hour, but only for a target that is moved. With 5, the
+    /// first two examples give 08:05 and the third is still left unchanged.
+    /// </summary>
+    private long AvoidNightTime(long time, int minutesAfterEnd)
     {
         System.DateTime nowTime = System.DateTime.Now;
         System.DateTime showTime = nowTime.AddMilliseconds(time);
@@ -67,10 +76,12 @@
         {
             showTime = showTime.AddDays(1);
             showTime = MUtils.ChangeTime(showTime, constantTemplateVODataCenter.GetTemplateVO(1, true).notificationavoidendtime, 0, 0, 0);
+            showTime = showTime.AddMinutes(minutesAfterEnd);
         }
         else if (showTime.Hour < constantTemplateVODataCenter.GetTemplateVO(1, true).notificationavoidendtime)
         {
             showTime = MUtils.ChangeTime(showTime, constantTemplateVODataCenter.GetTemplateVO(1, true).notificationavoidendtime, 0, 0, 0);
+            showTime = showTime.AddMinutes(minutesAfterEnd);
         }
         // DateTime ticks are 100 ns, so dividing by 10,000 turns the difference back into
         // milliseconds.
@@ -117,8 +128,9 @@
         if (strengthNotification == null)
             return;
 
+        // The cooldown can run out at any hour, so the reminder is kept out of the quiet window.
         if (time > 0)
-            Notify(strengthNotification, time);
+            NotifyInDaytime(strengthNotification, time, FreeRecruitMorningMinutes);
     }
 
     public void NotifyFreeTreasure()
@@ -148,7 +160,7 @@
             return;
 
         if (targetTime > 0)
-            Notify(freeTreasureNotification, targetTime);
+            NotifyInDaytime(freeTreasureNotification, targetTime, FreeTreasureMorningMinutes);
     }
 
     public void NotifyBack()
@@ -170,12 +182,13 @@
         if (backNotification != null)
         {
             // Templates 6 and 7 each use their own parameter as the delay, and both are scheduled
-            // when present.
-            Notify(backNotification, backNotification.parameter);
+            // when present. The delay counts from now, so a late session could otherwise put them
+            // in the quiet window.
+            NotifyInDaytime(backNotification, backNotification.parameter, FirstBackMorningMinutes);
         }
         if (backNotifications != null)
         {
-            Notify(backNotifications, backNotifications.parameter);
+            NotifyInDaytime(backNotifications, backNotifications.parameter, SecondBackMorningMinutes);
         }
             
 	}
@@ -413,13 +426,27 @@
 
         if (notifyTmpl.type == 1)
         {
-            // Only type-1 templates are moved out of the quiet window.
-            time = AvoidNightTime(time);
+            // Type-1 templates are always moved out of the quiet window, to the end hour exactly.
+            // Other types are moved only when they are scheduled through NotifyInDaytime.
+            time = AvoidNightTime(time, 0);
         }
 
         // The arguments are passed by position and must match the Java SetNotification signature:
         // id, title, content, type, round and the delay as a long.
         CallMethod("SetNotification", notifyTmpl.Id, StormLocalization.Get(notifyTmpl.titleid), StormLocalization.Get(notifyTmpl.contentid), notifyTmpl.type,notifyTmpl.round, time);
+    }
+
+    /// <summary>
+    /// Schedules a template of any type outside the quiet window. A target inside the window is
+    /// moved to minutesAfterEnd minutes past the end hour; any other target keeps its delay.
+    /// </summary>
+    private void NotifyInDaytime(notificationTemplateVO notifyTmpl, long time, int minutesAfterEnd)
+    {
+        if (EableNotification == false)
+            return;
+
+        // For type 1, Notify checks the window again, but the moved time already lies outside it.
+        Notify(notifyTmpl, AvoidNightTime(time, minutesAfterEnd));
     }
 
     /// <summary>
